A run that stops partway leaves intermediate files on disk. If one workbook in a batch fails to convert, the CSVs already produced from the other workbooks stay behind. If the run is cancelled after compression, or the transmit call throws, the zip stays behind. These leftovers pile up in the agent's working area over repeated runs, since every later run creates new ones.

Whatever a run creates should be gone when the run ends, however it ends. The source files must never be touched, and a failed cleanup must not hide the real reason the run failed.

Execute runs the stages in order: seek, read, compress, transmit, close, archive. A cancellation check sits before each stage up to the close and throws. Each stage also throws on its own failure. Nothing in Execute wraps these calls, so any throw leaves the method at once. Whatever intermediate files exist at that moment remain on disk.

The read stage for Excel converts each workbook in turn and adds each CSV to `result`. When a later workbook fails, `IntegrationTaskProcessingException` is thrown from inside the loop. Nobody else holds a reference to the CSVs already produced. Those files would only have been deleted by the compressor, because compression is called with `keepOriginalFile = !deleteFilesAfterCompression`, and that is false for Excel. Take three workbooks where the second fails: today the first CSV stays on disk for good.

The zip behaves the same way. The transmission stage deletes `compressedFile` only after `TransmitFileAndConfirm` returns. If that call throws, or if the cancellation check between compression and transmission fires, the GUID-named zip is never deleted. Each such run leaves one more `<guid>.zip` behind.

I want one owner for these artifacts. Execute is the only place that knows when a run is over, so it is the natural owner. The stages will record each file they create in a per-instance list. Execute will wrap its whole sequence in try/finally, and the finally block will delete whatever is still recorded. The early returns for "no files" and "nothing readable" also pass through the finally. In both cases nothing has been recorded yet, or the list is empty.

I considered putting a local try/catch in each stage instead. The orphaned zip comes from the gap between two stages, though: the cancellation check after compression. No single stage owns that gap. Local handlers would also repeat the delete logic three times. Deleting only inside the Excel loop's failure path would also miss a cancellation between read and compression. The finally in Execute covers every exit path at once.

The list must never contain a source file. Otherwise the cleanup could delete the input that still needs its Archive flag cleared, or that must be re-read on the next run. I keep the full paths of the files returned by the seek stage in a set. Registration silently skips any file whose path is in that set. The comparer is case-insensitive, because the Archive attribute this service relies on is a Windows notion, and Windows paths are case-insensitive.

For CSV input, the reader decides through `deleteFilesAfterCompression` whether its output is disposable. When the flag is true, the code already tells the compressor to drop those files after zipping. That means the code already treats them as throwaway, so I register them too. When the flag is false, the returned files are presumably the source files themselves, or something the reader wants kept, so I leave them alone. The source-path guard is a second line of defence in case the reader ever returns a source path with the flag set. The null check on `result` before iterating is only there so a null from the reader cannot fail in the new loop.

The zip is registered right after `CompressResultSet` returns. This happens before the success check, but only when `zipFile` is not null. That way a partial archive from a failed compression is also removed, as long as the compressor reports where it is.

In the transmission stage, the existing immediate deletion stays. It now goes through a helper that deletes the file first and only then stops tracking it. If `Delete` throws, the zip is still tracked, and the final cleanup tries once more. The exception still propagates exactly as `compressedFile.Delete()` would have. I update the comment there: the immediate delete covers calls that return, and Execute's cleanup covers calls that throw and cancellations before the call.

The cleanup itself must never replace the exception that ended the run. Each deletion is wrapped separately. A failure is logged as a warning with the path and then skipped, so one locked file does not stop the rest from being removed. Before checking `Exists`, I call `Refresh` on each `FileInfo`. `FileInfo` caches its state, and on the normal path the compressor has already deleted the CSVs and the transmission stage has deleted the zip. Without the refresh, the stale state would make the cleanup try to delete files that are already gone.

On the happy path nothing changes in what a caller or the server sees. The CSVs vanish during compression, as today. The zip vanishes right after transmission, as today. The cleanup finds no file still on disk. The closing log line moves inside the try block so it still comes after archiving and is still skipped by the early returns. The messages, the exceptions and their order stay the same.

The service is registered as transient, so one instance serves one run. Even so, I clear both collections at the top of Execute, next to where `_executionParameters` is overwritten. A reused instance therefore starts clean. The assignment still comes before the first cancellation check, as the comment there requires.

Here is how the two example cases play out after the change. Three workbooks with the second failing: the first CSV is registered during the loop, the throw unwinds to Execute, the finally refreshes and deletes that CSV, and the caller gets the same conversion error message as before. Cancellation after compression: the zip is registered, the cancellation check throws "Requisitado o cancelamento da tarefa", and the finally deletes the zip. The source files keep their Archive flag in both cases, exactly as before.

Tests should cover several cases. First, a failing second workbook, asserting that the first CSV no longer exists and that the original exception message reaches the caller. Second, cancellation between compression and transmission, asserting the zip is gone. Third, a transmit call that throws, asserting the zip is gone. Fourth, a CSV reader that returns `deleteFilesAfterCompression` false, asserting its files survive a failure. Fifth, a reader that returns one of the source paths with the flag true, asserting the source file survives. Finally, a cleanup deletion that throws should be logged and must not mask the stage exception.

@@ -42,6 +42,18 @@
         /// </summary>
         private FileExecutionParams _executionParameters;
 
+        /// <summary>
+        /// Intermediate files created during the current run (converted CSVs and the zip). Whatever
+        /// is still listed when Execute leaves, normally or through an exception, is deleted then.
+        /// </summary>
+        private readonly List<FileInfo> _temporaryFiles = new List<FileInfo>();
+
+        /// <summary>
+        /// Full paths of the source files picked by the seek stage. They are never treated as
+        /// temporary, so the cleanup can not delete input that still has to be archived.
+        /// </summary>
+        private readonly HashSet<string> _sourceFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public FileProcessingService(IExcelProcessingService excelProcessingService, IFileProcessingWebHandlerService fileProcessingWebHandlerService, IFileProcessingLocalHandlerService fileProcessingLocalHandlerService, ISignalrConnectionClient signalrConnectionClient, ILogger logger, ICsvRunnerService csvRunnerService)
         {
             _excelProcessingService = excelProcessingService;
@@ -57,35 +69,50 @@
             // This must come first, because the cancellation check and every helper read the field
             // rather than taking the request as an argument.
             _executionParameters = request;
-            CheckAndLogCancelation();
-
-            var files = await _handleFileSeek(request.JobExecutionRequest.RootFilePath, request.JobExecutionRequest.FileMask, request.JobExecutionRequest.IsRecursive);
-            // A null result means _handleFileSeek has already sent the no-file close to the
-            // server, so nothing is left to do.
-            if (files == null || files.Count == 0)
-                return;
-
-            CheckAndLogCancelation();
-            var (fileInfos, generateFileNames, deleteFilesAfterCompression) = await _handleFileRead(request.JobExecutionRequest.FileType, files, request.JobExecutionRequest.TabMask);
-            // An empty list means _handleFileRead has already sent the no-file close.
-            if (fileInfos == null || fileInfos.Count == 0)
-                return;
-
-            CheckAndLogCancelation();
-            var (zipFile, txtFiles) = await _handleFileCompression(fileInfos, generateFileNames, deleteFilesAfterCompression);
-
-            CheckAndLogCancelation();
-            await _handleFileTransmission(zipFile, txtFiles);
-
-            CheckAndLogCancelation();
-            // The server is closed only after transmission succeeded, because any failure before
-            // this point throws and skips it.
-            await _handleCloseProcess();
-
-            // Archiving comes last, so if any earlier stage throws, the source files keep their
-            // Archive flag and the next run picks them up again.
-            await _handleFileArchiving(files);
-            _logger.Information("fim da operação de leitura de arquivos.");
+            _temporaryFiles.Clear();
+            _sourceFilePaths.Clear();
+
+            // Every exit below, whether an early return, a stage failure or a cancellation, passes
+            // through the finally, which removes the intermediate files the run left behind.
+            try
+            {
+                CheckAndLogCancelation();
+
+                var files = await _handleFileSeek(request.JobExecutionRequest.RootFilePath, request.JobExecutionRequest.FileMask, request.JobExecutionRequest.IsRecursive);
+                // A null result means _handleFileSeek has already sent the no-file close to the
+                // server, so nothing is left to do.
+                if (files == null || files.Count == 0)
+                    return;
+
+                foreach (var file in files)
+                    _sourceFilePaths.Add(file.FullName);
+
+                CheckAndLogCancelation();
+                var (fileInfos, generateFileNames, deleteFilesAfterCompression) = await _handleFileRead(request.JobExecutionRequest.FileType, files, request.JobExecutionRequest.TabMask);
+                // An empty list means _handleFileRead has already sent the no-file close.
+                if (fileInfos == null || fileInfos.Count == 0)
+                    return;
+
+                CheckAndLogCancelation();
+                var (zipFile, txtFiles) = await _handleFileCompression(fileInfos, generateFileNames, deleteFilesAfterCompression);
+
+                CheckAndLogCancelation();
+                await _handleFileTransmission(zipFile, txtFiles);
+
+                CheckAndLogCancelation();
+                // The server is closed only after transmission succeeded, because any failure before
+                // this point throws and skips it.
+                await _handleCloseProcess();
+
+                // Archiving comes last, so if any earlier stage throws, the source files keep their
+                // Archive flag and the next run picks them up again.
+                await _handleFileArchiving(files);
+                _logger.Information("fim da operação de leitura de arquivos.");
+            }
+            finally
+            {
+                _cleanupTemporaryFiles();
+            }
         }
 
         private async Task _handleFileArchiving(List<FileInfo> files)
@@ -139,9 +166,9 @@
             try
             {
                 // The zip is deleted right after the call returns, whether or not the transmission
-                // succeeded.
+                // succeeded. If the call itself throws, Execute's cleanup removes the zip instead.
                 var (isTransmitSuccess, transmitError, transmitedBy) = await _fileProcessingLocalHandlerService.TransmitFileAndConfirm(_executionParameters.JobExecutionRequest.JobExecution, compressedFile, txtFiles, _executionParameters.CancellationToken);
-                compressedFile.Delete();
+                _deleteTemporaryFile(compressedFile);
                 if (!isTransmitSuccess)
                 {
                     throw new IntegrationTaskProcessingException(transmitError);
@@ -165,6 +192,10 @@
             // keepOriginalFile is the inverse of the read stage's delete flag. Excel-generated
             // CSVs are always removed, and for CSV input the reader decides.
             var (zipFileSuccess, zipFileMessage, zipFile, txtFiles) = await _fileProcessingLocalHandlerService.CompressResultSet(files, _executionParameters.CancellationToken, new CompressResultSetOptions { zipName = filename, generateFileNames = generateFileNames, keepOriginalFile = !deleteFilesAfterCompression });
+            // The zip is tracked before the success check, so a partial archive from a failed
+            // compression, or one left by a cancellation before transmission, is removed too.
+            if (zipFile != null)
+                _registerTemporaryFile(zipFile);
             if (!zipFileSuccess)
             {
                 throw new IntegrationTaskProcessingException(zipFileMessage);
@@ -192,17 +223,29 @@
                     {
                         // Each workbook is converted using tabMask. One failed conversion aborts
                         // the whole run, while a null file with no error is simply left out.
+                        // CSVs already converted when a later workbook fails are removed by
+                        // Execute's cleanup.
                         var (excelSuccess, excelMessage, csvFile) = await _excelProcessingService.ReadFile(file.FullName, tabMask);
                         if (!excelSuccess)
                             throw new IntegrationTaskProcessingException(excelMessage);
                         if (csvFile != null)
+                        {
+                            _registerTemporaryFile(csvFile);
                             result.Add(csvFile);
+                        }
                     }
                     generateFileNames = false; // Excel Files will already have names
                     deleteFilesAfterCompression = true;
                     break;
                 case (int)JobExcutionFileType.Csv:
                     (result, deleteFilesAfterCompression) = _csvRunnerService.ReadCsvFiles(files, _executionParameters.JobExecutionRequest.Encoding);
+                    // When the reader asks for its output to be deleted after compression, that
+                    // output is disposable, so it is also removed if the run stops before then.
+                    if (deleteFilesAfterCompression && result != null)
+                    {
+                        foreach (var csvFile in result)
+                            _registerTemporaryFile(csvFile);
+                    }
                     generateFileNames = true; // CSV Files will not have names, we must generate something
                     break;
                 default:
@@ -263,6 +306,50 @@
             };
         }
 
+        /// <summary>
+        /// Tracks a file created by this run so it is deleted if the run ends before the stage that
+        /// normally consumes it. Source files found by the seek stage are never tracked.
+        /// </summary>
+        private void _registerTemporaryFile(FileInfo file)
+        {
+            if (file == null || _sourceFilePaths.Contains(file.FullName))
+                return;
+            _temporaryFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Deletes a tracked file right away and stops tracking it. If the deletion throws, the
+        /// file stays tracked so the final cleanup tries again.
+        /// </summary>
+        private void _deleteTemporaryFile(FileInfo file)
+        {
+            file.Delete();
+            _temporaryFiles.Remove(file);
+        }
+
+        /// <summary>
+        /// Deletes every tracked file that is still on disk. A failure is only logged, so it never
+        /// replaces the exception that ended the run.
+        /// </summary>
+        private void _cleanupTemporaryFiles()
+        {
+            foreach (var file in _temporaryFiles)
+            {
+                try
+                {
+                    // The compressor may already have removed the file, and FileInfo caches Exists.
+                    file.Refresh();
+                    if (file.Exists)
+                        file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning(ex, $"Não foi possivel remover o arquivo temporário {file.FullName}");
+                }
+            }
+            _temporaryFiles.Clear();
+        }
+
         private void _markFileAsArchived(FileInfo file)
         {
             // The attributes are read from disk again rather than from the FileInfo's cached
